The racing dragon-tiger bet states simple facts in roundabout ways. The stake calculation repeats the ticket count as its own literal, and a comment has to warn that both must be changed together. The per-lottery play type code goes through a temporary variable in an unevenly indented switch. State each value once and plainly, so later changes are safe, with every result unchanged.

There are two weak spots here, and they share a cause: a fixed answer is not stated directly. Amount always returns 1, while GetMoney returns 1*UnitPrice * Multiple with a separate literal 1. The only thing tying the two together is the comment on Amount, which asks the reader to change both. If someone adjusts the ticket count and misses that remark, the reported count and the stake disagree without any compile error. GetplayType has a milder form of the problem: it starts strResult as an empty string, assigns it in one of four cases, breaks, and returns it at the end. The last two cases are also indented deeper than the first two, so they look nested when they are not.

For the stake, I make GetMoney multiply by Amount. The property already exists and already means the number of tickets, so a new constant behind both members would only add a third name for the same fact. The comment on Amount then has to change, because its statement about a separate literal becomes false; it can say that the stake follows the property. I also word the GetMoney comment so that the formula names all three factors.

For the code lookup, I return from each case and put the empty string in a default branch. A dictionary would work too, but with four entries it adds a field and a lookup without making anything clearer. With direct returns, each lottery sits beside its code, and the answer for an unlisted lottery has a visible place of its own instead of depending on a variable set before the switch. The comment about positions not mattering is still true, so I keep that point in shorter form.

Results stay the same. With a unit price of 2.0 and a multiple of 5, the present expression gives 1 × 2.0 × 5 = 10.0, and the new one gives the same, because Amount is 1 and is converted to double in the multiplication just as the literal is. With Multiple left at its default, 2.0 still gives 2.0. For 德国pk10, GetplayType today assigns "434", breaks and returns it; afterwards it returns "434" at once. A lottery outside the four cases gives an empty string both before and after, not null and not an exception.

No signature changes, and PlayClassifyControl, which creates this class with no arguments, is unaffected. A test should pin the four codes 893, 976, 434 and 408, the empty string for an unlisted lottery, and the stake with both an explicit and a default multiple. It is also worth asserting that the stake equals Amount times unit price times multiple, since that is the relation that so far rests on a comment alone.

@@ -32,8 +32,8 @@
             get { return this.nameNum1 + "-Vs-" + this.nameNum2; }
         }
         /// <summary>
-        /// Always one ticket, whatever the plan holds; GetMoney uses its own literal 1 rather than
-        /// reading this property, so the two must be changed together.
+        /// Always one ticket, whatever the plan holds; GetMoney multiplies by this property, so the
+        /// stake follows it.
         /// </summary>
         public int Amount { get { return 1; } }
 
@@ -46,38 +46,31 @@
         }
 
         /// <summary>
-        /// Stake is unit price × multiple, e.g. 2.0 × 5 = 10.0; with the default Multiple of 1 it
-        /// is just the unit price.
+        /// Stake is Amount × unit price × multiple, e.g. 1 × 2.0 × 5 = 10.0; with the default
+        /// Multiple of 1 it is just the unit price.
         /// </summary>
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
-            return 1*UnitPrice * Multiple;
+            return Amount * UnitPrice * Multiple;
         }
 
         public string GetplayType(LocalLotteryEnum lottery)
         {
-            // Stays empty for any lottery not matched below; the code here does not depend on
-            // which positions are paired.
-            string strResult = "";
-            
+            // The code depends on the lottery alone, not on which positions are paired.
             switch (lottery)
             {
                 case LocalLotteryEnum.意大利pk10:
-                    strResult = "893";
-                    break;
+                    return "893";
                 case LocalLotteryEnum.幸运飞艇:
-                    strResult = "976";
-                       break;
-                   
-                       case LocalLotteryEnum.德国pk10:
-                        strResult = "434";
-                       break;
-                       case LocalLotteryEnum.北京pk10:
-                        strResult = "408";
-                       break;
-                   
+                    return "976";
+                case LocalLotteryEnum.德国pk10:
+                    return "434";
+                case LocalLotteryEnum.北京pk10:
+                    return "408";
+                default:
+                    // Any lottery not listed above has no code here.
+                    return "";
             }
-            return strResult;
         }
 
         /// <summary>
